The cancel command handles one invoice per call. When a run of invoices has to be withdrawn, for example a batch issued with wrong data, each one needs its own call. Each call opens its own request to the site and certifies separately. A typo in the third number of a planned set leaves the first two already cancelled. We want to cancel a list of numbers, or a closed range of numbers, of one pattern and serial in a single request. Every number should be checked before anything is cancelled. Cancelling a single invoice must behave and print exactly as it does now.

Today `Cancel` opens a request with `InRequest`, looks up one invoice with `Find`, and notes its status. It then hands `Launcher.Instance.Cancel` a one-element array, prints one "cancel …" line and asks the certify provider to certify the cancellation. The launcher takes an array, so it can probably cancel several invoices in one call, but the only way in from here wraps a single invoice. Cancelling ten invoices therefore means ten requests, ten sign-ins of the current user into `HttpContext`, and ten separate runs through the launcher.

Atomicity is the more serious gap. `Find` throws an `ArgumentException` when a number does not exist. That only protects the one invoice of the current call. A caller who loops over numbers has already cancelled the earlier invoices when a later lookup fails, and a cancelled invoice cannot simply be put back. What I want is that an unknown number cancels nothing.

I add an overload of `Cancel` that takes a `decimal[]` of numbers and returns `IInvoice[]`. Inside one `InRequest` it first resolves every number through `Find`, then records each status. Only after that does it call `Launcher.Instance.Cancel` once with the whole array. If any lookup throws, the exception leaves the lambda before the launcher is touched, so nothing changes. Validation that needs no database happens before the request is even opened. An empty or null array is rejected, and so is a number given twice, with a message that shows the pattern, serial and the repeated number in the same "0000000" style `Find` uses. A duplicate would otherwise hand the same invoice to the launcher twice, and I would rather not learn what it does with that.

For a run of numbers I add a second overload that takes `from` and `to`, both included. It rejects `to < from` and numbers that are not whole, since invoice numbers are whole. It then builds the array with `Enumerable.Range` and passes it to the list overload. `System.Linq` is already imported, so no new using is needed. For `from` 5 and `to` 7 the array is {5, 6, 7}. For `from` 7 and `to` 5 it throws before any request is opened.

The single-invoice `Cancel` keeps its exact signature and return type. Program passes `decimal.Parse(args[3])`, the tests pass `inv.No`, and the report tests pass the literal 5. The body becomes a call to the array overload with `new[] { no }`, returning element `[0]`. Overload resolution stays unambiguous. A `decimal` or an `int` argument converts to `decimal` but never to `decimal[]`, and the range overload has one more parameter. So `Amend.Cancel(Config, com, P, S, 5)` still lands on the single version. Its name does not collide with `Replace` or `Adjust`, whose sixth parameter is a string.

I considered a separate name such as "CancelAll", but overloading reads naturally next to the existing call and keeps the job under the name the page and command already use. Changing the single parameter to `params decimal[]` would look tidier. It would, however, change the return type that `Cancel` promises today, and although the current callers discard the result, I keep the single method as it is.

The printed output has to stay identical for one invoice. Today the line is "cancel {pattern} {serial} {no:0000000}: {old} -> {new}". I move that format into a small `Print(job, inv, old)` overload next to the existing `Print` that replace and adjust use. The cancel loop calls it with "cancel", which gives the same text. For an invoice with pattern P, serial S, number 1 and a status change from its old value to the new one, the line reads "cancel P S 0000001: …" under both the present and the new code. For a batch, all the status lines are printed first and then each invoice is certified in turn. With a single invoice this is still one line followed by one certification, the same order as now.

Certification stays per invoice, because the provider's `CertifyCancel` takes one invoice. `Certify` already catches any exception and prints "certify failed: …", so a failure on the second invoice of a batch is reported and the third is still certified. The cancellations are stored by then in any case. I extend the comment above `Certify` to state this, since with batches that behaviour now matters. I also update the class summary, which describes the published invoice as found by a single pattern, serial and number, to mention that cancellation can cover several numbers of one pattern and serial in one request.

One edge case concerns the duplicate check versus lookups. I check duplicates on the raw numbers before opening the request, so `{3, 3}` fails with "invoice P S 0000003 given twice" without touching the database. Missing numbers are only detectable inside the request. With `{1, 99}` where 99 does not exist, `Find` throws "no invoice P S 0000099" after number 1 has been looked up but before any cancellation, so invoice 1 keeps its status. Under the present code, a caller looping over the same two numbers would already have cancelled invoice 1 by then.

Another edge is an invoice whose state does not allow cancellation. That remains the launcher's decision. It will probably throw for the whole array, as it would for a single invoice today. In that case no status line is printed and no certification is attempted, which matches what the single path does now. If the launcher partially succeeds before throwing, that is inside its own transaction handling and unchanged by this work.

Tests should pin several things down. Cancelling a list of existing numbers returns them in the given order, all with the cancelled status. A list containing one unknown number throws `ArgumentException` and leaves every other invoice in its previous status. A repeated number throws before any request. A range with `to < from` or a fractional bound throws. The single-number call still returns the same invoice and prints the same line. A range of one number, `from == to`, should behave exactly like the single call.

The reworked `Cancel` region is the main change, and the rest follows from it: the new range overload placed before `Find`, the shared print helper with the amended `Certify` comment, and the updated class summary. No stored format, protocol or setting changes, and replace and adjust are untouched.

@@ -13,20 +13,38 @@
     /// <summary>
     /// The web app's cancel, replace and adjust pages: the published invoice is found by pattern,
     /// serial and number, Launcher does the job inside a request of the signed-in user, then the
-    /// tax authority is asked to certify the result.
+    /// tax authority is asked to certify the result. Cancelling can also take several numbers (a list or a
+    /// range) of one pattern and serial: all are looked up before any is cancelled, in one request.
     /// </summary>
     public static class Amend
     {
         public static IInvoice Cancel(string sessionFactoryConfigPath, Company com, string pattern, string serial, decimal no)
         {
+            return Cancel(sessionFactoryConfigPath, com, pattern, serial, new[] { no })[0];
+        }
+
+        /// <summary>
+        /// Cancels several invoices of one pattern and serial at once, as the page does for a selection:
+        /// every number is looked up before anything changes, so an unknown number cancels none.
+        /// </summary>
+        public static IInvoice[] Cancel(string sessionFactoryConfigPath, Company com, string pattern, string serial, decimal[] nos)
+        {
+            if (nos == null || nos.Length == 0) throw new ArgumentException("no invoice numbers to cancel");
+            var dup = nos.GroupBy(n => n).FirstOrDefault(g => g.Count() > 1);
+            if (dup != null) throw new ArgumentException(string.Format("invoice {0} {1} {2:0000000} given twice", pattern, serial, dup.Key));
             return InRequest(sessionFactoryConfigPath, com, () =>
             {
-                var inv = Find(com, pattern, serial, no);
-                var old = inv.Status;
-                Launcher.Instance.Cancel(new[] { inv });
-                Console.WriteLine(string.Format("cancel {0} {1} {2:0000000}: {3} -> {4}", inv.Pattern, inv.Serial, inv.No, old, inv.Status));
-                Certify(inv, p => p.CertifyCancel(inv, com));
-                return inv;
+                var invs = nos.Select(n => Find(com, pattern, serial, n)).ToArray();
+                var olds = invs.Select(i => i.Status).ToArray();
+                Launcher.Instance.Cancel(invs);
+                for (int i = 0; i < invs.Length; i++)
+                    Print("cancel", invs[i], olds[i]);
+                foreach (var inv in invs)
+                {
+                    var one = inv;
+                    Certify(one, p => p.CertifyCancel(one, com));
+                }
+                return invs;
             });
         }
 
@@ -60,6 +78,17 @@
             });
         }
 
+        /// <summary>Cancels the numbers from <paramref name="from"/> to <paramref name="to"/>, both included.</summary>
+        public static IInvoice[] Cancel(string sessionFactoryConfigPath, Company com, string pattern, string serial, decimal from, decimal to)
+        {
+            if (decimal.Truncate(from) != from || decimal.Truncate(to) != to)
+                throw new ArgumentException(string.Format("invoice numbers must be whole: {0} to {1}", from, to));
+            if (to < from)
+                throw new ArgumentException(string.Format("no invoices from {0} {1} {2:0000000} to {3:0000000}", pattern, serial, from, to));
+            var nos = Enumerable.Range(0, (int)(to - from) + 1).Select(i => from + i).ToArray();
+            return Cancel(sessionFactoryConfigPath, com, pattern, serial, nos);
+        }
+
         public static IInvoice Find(Company com, string pattern, string serial, decimal no)
         {
             var inv = InvServiceFactory.GetService(pattern, com.id).GetByNo(com.id, pattern, serial, no);
@@ -73,7 +102,15 @@
                 job, ori.Pattern, ori.Serial, ori.No, old, ori.Status, inv.Pattern, inv.Serial, inv.No, inv.Status, inv.Type));
         }
 
-        /// <summary>The job is done and stored by now: a failed certification is reported, as the page would.</summary>
+        static void Print(string job, IInvoice inv, InvoiceStatus old)
+        {
+            Console.WriteLine(string.Format("{0} {1} {2} {3:0000000}: {4} -> {5}", job, inv.Pattern, inv.Serial, inv.No, old, inv.Status));
+        }
+
+        /// <summary>
+        /// The job is done and stored by now: a failed certification is reported, as the page would, and
+        /// does not stop the certification of the other invoices of a batch.
+        /// </summary>
         static void Certify(IInvoice inv, Func<ICertifyProvider, string> call)
         {
             try
